When a row of callout text is pasted, the setup of its update only tells the caller whether the row as a whole changed. A caller that wants to mark or report the individual cells has to repeat the comparison itself. Let callers that want it also learn which of the five pasted columns really changed, by grid column name and for that row only. A clean row yields no names. A row with no source values to compare against still counts as changed, also with no names. Existing calls must keep compiling and get the same dirty result.

The method decides whether a pasted row is dirty with five nested conditions, one per column. Each level passes when the column was not pasted, when its new value equals the source value, or when the column is missing from pasteSuccessColList. Only when all five pass does it set isDirty to false and return. Otherwise control falls out of the nest and isDirty becomes true. The knowledge of which column caused that is there for a moment and then lost.

That is enough for colouring a whole row, which is what the parameter documentation describes, but not for anything finer. Take a row where calloutText goes from "Old" to "Sale", endDate also gets a new value, and both are in the success list. Today the first condition fails, the remaining four are never evaluated, and the caller gets isDirty true. Nothing says that endDate changed too, or that a pasted devicePreference with its former value did not.

The nesting is the cause, because it stops at the first difference. I could leave it and gather names in a second pass after isDirty is set, but then the same rule would stand twice and the two copies could drift apart. I prefer one comparison per column that records the name, with the dirty decision derived from whether any name was recorded. The rule for a changed column is the exact negation of the present level: pasted, different from the source, and in the success list. By De Morgan, the list is empty exactly when all five nested levels would have passed.

For handing the names out, I add an optional trailing list that the caller supplies. A second out parameter would break every existing call, and an overload would repeat a signature that is already long. C# allows an optional parameter after an out parameter, so positional calls compile as they are. Neighbouring setup methods of this kind are called directly with positional arguments in the tests, and this one is probably used the same way. When no list is passed, the method works on a private one, so the dirty decision follows a single path either way.

A caller walking through a batch will probably reuse one list for all rows, so the method clears it before any column is compared. Without that, names from row one would still be there for row two, and since the dirty decision now depends on the count, a clean second row would look changed. Clearing also has to come before the check on pasteDirtyInfo. When that is null there is nothing to compare, so the row stays dirty as today and the list is empty. I document that combination, because an empty list with isDirty true means "not compared" and not "clean".

One consequence of dropping the nest needs care: all five columns are now evaluated even after the first difference. The present code calls Equals on the new value itself, which would throw if a value from GetValueForSave were ever null. That is probably never the case, but a later column that used to be skipped would now be reached. I therefore use the static object.Equals, which gives the same answer for non-null values and simply compares when one is null. I keep the order of the tests, so the success list is still consulted only for a pasted column whose value differs.

With the new lines, the example above gives isDirty true and a list holding calloutText and endDate, in that order. If both columns are pasted with their source values, the list is empty, isDirty is false, and the method returns before touching refUpdCommand, as it does now. The names are the grid names the success list already uses, so a caller can match them directly to cells.

A test should pin down the two-column case with its order, a clean row following a dirty one with the same list, a differing column missing from pasteSuccessColList, which must not be named, and a null pasteDirtyInfo. One call without the list should confirm that isDirty comes out the same as with it.

@@ -23,6 +23,16 @@
     public partial class DBAccess
     {
 
+        // Adds colName to changedColList when the column was pasted successfully and its value differs.
+        private static void AddFeedItemCalloutTextColIfChanged(
+            string colName, bool isPasted, object newValue, object srcValue, List<string> pasteSuccessColList, List<string> changedColList)
+        {
+            if (isPasted && !object.Equals(newValue, srcValue) && pasteSuccessColList.Contains(colName))
+            {
+                changedColList.Add(colName);
+            }
+        }
+
         /// <summary>
         /// 搜索广告语 sql操作
         /// </summary>
@@ -35,11 +45,16 @@
         /// true, row着色为 已修改，它意味着进行了更新操作
         /// false, row着色不变
         /// </param>
+        /// <param name="changedColList">
+        /// 可省略。传入时先清空，再写入本行实际发生变化的列名（表格列名）
+        /// pasteDirtyInfo == null 时无法比较，列表为空，但 isDirty 仍为 true
+        /// </param>
         public void SetFeedItemCalloutTextViaPasteOne_SetupUpdateSQLCommand(
             bool createNewCmd, Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, List<string> pasteErrColList, PasteDirtyInfoForFeedItemCalloutText pasteDirtyInfo,
             GridDataSet.FeedItemCalloutTextViewEntitiesRow row,
             long srcId, SQLiteConnection conn, ref SQLiteCommand refUpdCommand,
-            out bool isDirty
+            out bool isDirty,
+            List<string> changedColList = null
              )
         {
             // A null calloutText becomes DBNull.Value so it can be bound as SQL NULL and compared
@@ -52,35 +67,27 @@
             object scheduling_new = GetValueForSave(row, "scheduling");
             object id_new = srcId;
 
+            // The list describes this row only, so names left over from an earlier row are dropped.
+            changedColList = changedColList ?? new List<string>();
+            changedColList.Clear();
+
             // With no dirty info there is nothing to compare against, so the row is always treated
             // as changed and the update is prepared.
             if (pasteDirtyInfo != null)
             {
-                // Each nested level passes when its column was not pasted, was pasted with the
-                // same value as before, or is missing from pasteSuccessColList; only when all five
-                // pass is the row clean. Example: only calloutText pasted, new and source both
-                // "Sale", so every level passes and isDirty is false. With source "Old" and
-                // calloutText in the success list, the first test fails and control falls through
-                // to the update.
-                if (!pasteDirtyInfo.IsPasted_calloutText || calloutText_new.Equals(pasteDirtyInfo.Src_calloutText) || !pasteSuccessColList.Contains("calloutText"))
-                {
-                    if (!pasteDirtyInfo.IsPasted_devicePreference || devicePreference_new.Equals(pasteDirtyInfo.Src_devicePreference) || !pasteSuccessColList.Contains("devicePreference"))
-                    {
-                        if (!pasteDirtyInfo.IsPasted_startDate || startDate_new.Equals(pasteDirtyInfo.Src_startDate) || !pasteSuccessColList.Contains("startDate"))
-                        {
-                            if (!pasteDirtyInfo.IsPasted_endDate || endDate_new.Equals(pasteDirtyInfo.Src_endDate) || !pasteSuccessColList.Contains("endDate"))
-                            {
-                                if (!pasteDirtyInfo.IsPasted_scheduling || scheduling_new.Equals(pasteDirtyInfo.Src_scheduling) || !pasteSuccessColList.Contains("scheduling"))
-                                {
-                                    // Returning here leaves refUpdCommand exactly as it was:
-                                    // nothing is created on a first call and no parameter is
-                                    // rebound on a later one.
-                                    isDirty = false;
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                // All five columns are compared, and the row is clean only when none is recorded.
+                // Example: only calloutText pasted, new and source both "Sale", gives an empty list.
+                AddFeedItemCalloutTextColIfChanged("calloutText", pasteDirtyInfo.IsPasted_calloutText, calloutText_new, pasteDirtyInfo.Src_calloutText, pasteSuccessColList, changedColList);
+                AddFeedItemCalloutTextColIfChanged("devicePreference", pasteDirtyInfo.IsPasted_devicePreference, devicePreference_new, pasteDirtyInfo.Src_devicePreference, pasteSuccessColList, changedColList);
+                AddFeedItemCalloutTextColIfChanged("startDate", pasteDirtyInfo.IsPasted_startDate, startDate_new, pasteDirtyInfo.Src_startDate, pasteSuccessColList, changedColList);
+                AddFeedItemCalloutTextColIfChanged("endDate", pasteDirtyInfo.IsPasted_endDate, endDate_new, pasteDirtyInfo.Src_endDate, pasteSuccessColList, changedColList);
+                AddFeedItemCalloutTextColIfChanged("scheduling", pasteDirtyInfo.IsPasted_scheduling, scheduling_new, pasteDirtyInfo.Src_scheduling, pasteSuccessColList, changedColList);
+                if (changedColList.Count == 0)
+                {
+                    // Returning here leaves refUpdCommand exactly as it was: nothing is created on
+                    // a first call and no parameter is rebound on a later one.
+                    isDirty = false;
+                    return;
                 }
             }
 
